The payroll tax report adds up gross, income tax and each employee and employer contribution while it runs, but a caller gets none of those figures back. Code that wants to check a run against a remittance or a ledger has to read them off the printed totals line. Let calling code obtain the report's totals as numbers, along with how many employees were printed. A run that does not reach the end must hand back nothing rather than partial amounts. Existing calls and the report's printed output must stay as they are.

The main Rpt05010421 is a static void method. It keeps its running sums in decimal locals such as mTotEmpppi and mTotEmrppi, which start at zero and grow by the current employee's amount through lines like mTotEmrppi = mTotEmrppi + mXEmrppi. When Rpt_End_Rpt has run, the method has nothing left to do with them and they go out of scope.

So the figures exist at full decimal precision for the whole run, and then the caller gets none of them. What survives is the totals row sent through Rpt_Usg_Str with the rttFinal row type. That row is laid out for a page, and reading amounts back from it means depending on column positions and number formatting.

Take two printed employees with employer PPI of 5.10 and 7.25, and employee EI of 20.00 and 31.40. Today mTotEmrppi ends at 12.35 and mTotEmpeit at 51.40, and the caller sees neither. With the new overload the same run gives EmployerPpi 12.35, EmployeeEi 51.40 and EmployeeCount 2. The sums themselves are computed exactly as before; only their visibility changes.

I want an out parameter on a new four-argument overload that carries the existing body. The three-argument signature stays and becomes a thin forwarder that ignores the totals. The report runner calls that form as a plain statement with its drill-down controller and true or false, and those calls keep compiling and binding to the same signature they use now.

Changing the return type from void to a totals object would be shorter, and statement calls would still compile. But it alters the signature that already-built assemblies bind to, and it would break any place that hands the method to a void delegate. I have no need to take that risk when an extra overload does the job.

The code itself suggests another route: mController is assigned from a parameter inside a static method, so it is static state, and the totals could be parked the same way. I reject that because a caller could read figures left over from an earlier run and have no way to tell. An out value belongs to one call only.

The sums should be handed over once, at the end, and not updated live in a shared object. RptTotals is set to null as the first statement after the declarations, and the filled object is assigned directly after Rpt_End_Rpt. Any path that never reaches that call, a cancelled run included, leaves null behind. That lets a caller treat a non-null result as a finished report, with no separate status flag to remember.

An exception needs a little care. The null is written before anything else happens, so a caller's variable already holds null if a later step throws. The C# compiler does not know that, though, so a caller that wants to look at the variable inside a catch block has to initialise it first. That is ordinary out-parameter behaviour and I see no reason to work around it.

Null and zero must mean different things. If the report finishes but no employee has anything to print, the counter stays at 0 and the caller receives an object whose amounts are all zero. That is a legitimate answer: the report completed and there was nothing to remit. Folding it into null would hide the difference between an empty result and an abandoned one.

The employee count needs a new local, mTotEmpCnt, declared beside the decimal totals. It is incremented right after mTotEmrppi is added to, in the same block that does the adding. Count and amounts therefore always cover the same set of employees, whatever rule decides who gets printed. Counting the query's rows instead would probably overstate it, since rows without amounts are meant to be left out.

All eleven sums go into the result, not only those that the chosen variant prints. The final row visible next to Rpt_End_Rpt names the empsui, emrsui and empsdi fields, while the PPI and EI sums are accumulated as well. Copying everything keeps the handover in one place, and the property comments tell the reader which figures belong to which variant. It also spares the caller from knowing the layout of three different rows.

One consequence deserves a mention to whoever compares the numbers. The properties hold the raw decimals, whereas the printed amounts probably pass through a formatting helper first. A printed figure may therefore show fewer digits than the property does. For reconciliation the unformatted value is the better one, so I keep it and do no rounding.

The holder is a small nested class, PayrollTaxTotals, with read access for everyone and setters limited to the assembly. A caller in another project can read the figures but cannot alter them. I name each property after the amount it carries, because the main hazard here is a transposition: eleven decimals of the same type can be swapped without the compiler noticing. The object initializer puts each property name beside its source local, which makes such a slip easy to spot.

A test should give every one of the eleven amounts a different value for at least two employees, then check each property against its own sum and EmployeeCount against 2. It should also stop a run halfway and expect null, finish a run with nothing to print and expect zeros with a count of 0, and confirm that the three-argument call prints the same rows as the new overload. These probably need a small test database, because the method works through static report state.

@@ -27,6 +27,17 @@
         /// and isQuebec picks the Quebec columns and the alternate RPF file.
         /// </summary>
         public static void Rpt05010421(string[] RptLns, Controller Controller, bool isQuebec)
+        {
+            PayrollTaxTotals mIgnored;
+            Rpt05010421(RptLns, Controller, isQuebec, out mIgnored);
+        }
+
+        /// <summary>
+        /// Builds the same report as the three-argument overload and also hands its totals back in
+        /// RptTotals, so a caller can check them against other figures without reading the printed
+        /// totals line. RptTotals is null when the run ends before the report is finished.
+        /// </summary>
+        public static void Rpt05010421(string[] RptLns, Controller Controller, bool isQuebec, out PayrollTaxTotals RptTotals)
         {
             #region Variable Declarations
             decimal mXStaxgrs = new decimal(0);
@@ -58,6 +69,7 @@
             decimal mTotEmpddi = new decimal(0);
             decimal mTotEmpppi = new decimal(0);
             decimal mTotEmrppi = new decimal(0);
+            int mTotEmpCnt = 0;
 
             string mPayrecDBName = String.Empty;
             decimal mEmpRecnum = new decimal(0);
@@ -97,6 +109,10 @@
             int mNumRptAddLn = 0;
             string mRpfNm;
             #endregion
+
+            // The totals stay null until the report is finished, so a run that is cancelled or
+            // stops early hands back null and never partial amounts.
+            RptTotals = null;
 
             mController = Controller;
             // The RPF name goes to the second drill-down call for each employee, so Quebec reports
@@ -342,6 +358,7 @@
                             mTotEmreit = mTotEmreit + mXEmreit;
                             mTotEmpppi = mTotEmpppi + mXEmpppi;
                             mTotEmrppi = mTotEmrppi + mXEmrppi;
+                            mTotEmpCnt = mTotEmpCnt + 1;
                         }
 
                         // A new array of the same length is created before each fetch, so no
@@ -397,6 +414,24 @@
                         }
                         // Rpt_End_Rpt is called once, after the totals line, to finish the report.
                         ReportUtilities.Rpt_End_Rpt(ref mX);
+
+                        // The report is complete, so the totals can go back to the caller. All
+                        // eleven amounts are copied, including those this variant does not print.
+                        RptTotals = new PayrollTaxTotals
+                        {
+                            EmployeeCount = mTotEmpCnt,
+                            Gross = mTotStaxgrs,
+                            IncomeTax = mTotInctax,
+                            EmployeeSui = mTotEmpsui,
+                            EmployerSui = mTotEmrsui,
+                            Ddi = mTotEmpddi,
+                            EmployeeCpp = mTotEmpcpp,
+                            EmployerCpp = mTotEmrcpp,
+                            EmployeeEi = mTotEmpeit,
+                            EmployerEi = mTotEmreit,
+                            EmployeePpi = mTotEmpppi,
+                            EmployerPpi = mTotEmrppi
+                        };
                     }
                 }
 
@@ -439,6 +474,57 @@
             Rpt05010431(RptLns, null, isQuebec);
         }
 
+        /// <summary>
+        /// Totals of one finished Rpt05010421 run, summed over the printed employees. The amounts
+        /// are the unformatted sums, and every amount is filled whichever variant was printed.
+        /// </summary>
+        public class PayrollTaxTotals
+        {
+            /// <summary>
+            /// Number of employees printed on the report; 0 when nobody had a non-zero amount.
+            /// </summary>
+            public int EmployeeCount { get; internal set; }
+
+            /// <summary>
+            /// Gross column, printed by every variant.
+            /// </summary>
+            public decimal Gross { get; internal set; }
+
+            /// <summary>
+            /// Income tax column, printed by every variant.
+            /// </summary>
+            public decimal IncomeTax { get; internal set; }
+
+            /// <summary>
+            /// SUI employee and employer amounts, printed outside the Canada version.
+            /// </summary>
+            public decimal EmployeeSui { get; internal set; }
+            public decimal EmployerSui { get; internal set; }
+
+            /// <summary>
+            /// DDI amount, printed outside the Canada version.
+            /// </summary>
+            public decimal Ddi { get; internal set; }
+
+            /// <summary>
+            /// CPP employee and employer amounts, printed by the Quebec variant.
+            /// </summary>
+            public decimal EmployeeCpp { get; internal set; }
+            public decimal EmployerCpp { get; internal set; }
+
+            /// <summary>
+            /// EI employee and employer amounts, printed by both Canada variants.
+            /// </summary>
+            public decimal EmployeeEi { get; internal set; }
+            public decimal EmployerEi { get; internal set; }
+
+            /// <summary>
+            /// PPI employee and employer amounts, printed by the Quebec variant.
+            /// </summary>
+            public decimal EmployeePpi { get; internal set; }
+            public decimal EmployerPpi { get; internal set; }
+        }
+
 
     }
 }
